Dragging a new connection out of a node connector behaves unpredictably. The drag is measured from the middle of the connector, so a press near its rim starts a connection after almost no movement, while a long drag across it may start none. A drag that began elsewhere can trigger one in passing, and a single drag can trigger several. Any mouse button shows the pressed look, which can stick if the press is interrupted. A connection should start once per left-button press made on that connector, after real travel from the press point, and the pressed state should always end with the press.

The move handler has no memory of a press. It asks whether the left button is down at this moment and how far the pointer is from half of Bounds.Width and Bounds.Height, and if that distance exceeds MinDragDistanceForConnectionCreation it releases capture and runs BeginConnectionCreationCommand. It consults neither IsMouseDown nor anything recorded when the button went down. Most of the odd behaviour follows from that one omission.

Take a 40×40 connector pressed at (35,35). A move to (36,35) lies about 21.9 from the centre at (20,20), which is over 20, so a connection begins after one unit of travel. Measured from the press point, the same move is a distance of 1 and nothing happens. A slightly shaky click near a corner stops being a drag.

The opposite case is just as wrong. Pressed at (5,20) and dragged to (38,20), the pointer travels 33 units but ends only 18 from the centre, so the present lines do nothing. With the press point as origin the distance is 33 and the connection starts. The threshold of 20 is reasonable as it stands; it is only being compared with the wrong length, so I keep its value and correct its description.

Because only the current button state matters, a drag that starts on something else and passes over this connector with the left button held also qualifies, provided the move events arrive here. Nothing ties the movement to a press made on the control. I therefore want a press to be something the control remembers: which pointer made it, where it went down, and which view model was present at the time.

Repetition has the same root. After the command runs, nothing tells the handler that this drag is finished. If the pointer is still over the connector, say at (36,35) and then (37,35) on the 40×40 example, both moves are past the threshold and both run the command. Whether a second event still arrives probably depends on how quickly another element takes the pointer over, and I don't want correctness to rest on that. Forgetting the press before the command runs makes one start per press hold by construction, with no extra flag.

The press handler, despite its name, never looks at the button. A right-button press sets both IsMouseDown flags and captures the pointer. I check IsLeftButtonPressed on the current point and return early otherwise, so other buttons neither show the pressed look nor take capture. This is a visible difference, and the task asks for it.

Then there is the way a press ends. Today the release handler clears the flags, and so does leaving the control. If capture is taken away mid-press, no release may ever reach this control, and on deactivation the handlers are simply unhooked, so a press open at that moment can leave both flags true. I subscribe to PointerCaptureLost next to the other handlers and end any open press on deactivation. All these paths go through one private method, EndPress, so they cannot drift apart.

EndPress needs care about order. Releasing capture can raise the capture-lost event straight back into this control, so the remembered pointer is cleared first and a nested call finds nothing to do. It also releases capture only when the pointer is still captured by this control. When the event arrives because another element took the pointer, that element must keep it.

The same concern applies on the way in. The platform may already have captured the pointer for an inner element of the template by the time the press handler runs, and moving capture to the control can produce a capture-lost event of its own. I take capture before recording the press, so such an event cannot end a press that has only just begun. If an older press from another pointer is still open, it is ended first, which keeps a single press at a time.

It is tempting to let leaving the control end the press as well, since that handler already clears the flags. I decide against it. On a small connector the pointer has to leave the bounds before it can travel 20 units, so ending the press there could make it impossible to start a connection at all. Leaving keeps its documented behaviour of clearing the flags without releasing capture, and the remembered press survives until release, loss of capture or the start of a connection.

Two more endings belong in the move handler. When a second button is held, letting go of the left one can arrive as a move with IsLeftButtonPressed false instead of a release, so a move in that state ends the press. If the view model has been replaced since the press, the drag belongs to a different connector, and running the command on the new one would be wrong, so that ends it too. Because the pressed view model is remembered, its own flag is cleared rather than that of its replacement.

When a connection does start, I keep the sequence the present lines have: capture is released first, then the command runs. This code leaves the flags alone until the command has run, because the command may look at IsMouseDown, and I have no reason to alter what it sees. They are cleared directly afterwards, since the press is over for this control once creation takes over. That is why this path does not simply call EndPress, which would clear them beforehand.

I considered keeping the centre as origin and adding only a started flag. That would stop the repeats but leave the rim press and the long inner drag as they are. Testing IsMouseDown in the move handler would not do either, because leaving clears it while a captured drag is still going on. Remembering the press covers every case with three fields. The flowchart creates the control with its parameterless constructor and styles it by type; neither is affected, and no public member changes.

Tests should pin the cases down with a command that counts its runs. On a 40×40 control, a press at (35,35) moved to (36,35) gives zero runs, and one at (5,20) moved to (38,20) and then (39,20) gives exactly one. A travel of exactly 20 gives none, since the comparison stays strict. A move with the left button held but no press here gives none, and a right-button press leaves both flags false. Taking capture away, deactivating, or replacing the view model and then moving should each leave the flags of the pressed view model and the control false.

@@ -2,8 +2,9 @@
  * Draws a connection point on a flowchart node, turns its template root to face the side named by
  * its view model, and sets pseudo-classes from the parent node's step so styles can vary by
  * activity kind. Pointer handlers are hooked on activation and unhooked on deactivation. They copy
- * a pressed flag into both the view model and a styled property, capture the pointer on press, and
- * start connection creation once a left-button drag moves far enough from the control's centre.
+ * a pressed flag into both the view model and a styled property, capture the pointer on a
+ * left-button press, and start connection creation at most once per press, when the pointer has
+ * moved far enough from where it was pressed. Release, lost capture and deactivation end the press.
  * Rotation is refreshed when the template is applied, when the view model's Side changes, and on
  * sync, while pseudo-classes are refreshed only on sync.
  */
@@ -45,8 +46,8 @@
 public sealed class NodeConnector : Connector<NodeConnectorViewModel>
 {
     /// <summary>
-    /// Compared against the straight-line distance from the control's centre to the pointer, in the
-    /// control's own coordinates.
+    /// Compared against the straight-line distance from the point where the left button was pressed
+    /// to the pointer, in the control's own coordinates.
     /// </summary>
     private const float MinDragDistanceForConnectionCreation = 20;
     
@@ -85,6 +86,14 @@
     
     private Grid _rootGrid;
 
+    /// <summary>
+    /// The left-button press in progress on this connector: its pointer (null when there is none),
+    /// where it went down in the control's own coordinates, and the view model it was made on.
+    /// </summary>
+    private IPointer _pressPointer;
+    private Point _pressPosition;
+    private NodeConnectorViewModel _pressViewModel;
+
     
     #region Forms Properties
 
@@ -144,6 +153,7 @@
         PointerPressed += HandleMouseLeftButtonDown;
         PointerReleased += HandleMouseLeftButtonUp;
         PointerExited += HandleMouseLeave;
+        PointerCaptureLost += HandlePointerCaptureLost;
     }
 
     private protected override void OnDeactivate()
@@ -154,6 +164,10 @@
         PointerPressed -= HandleMouseLeftButtonDown;
         PointerReleased -= HandleMouseLeftButtonUp;
         PointerExited -= HandleMouseLeave;
+        PointerCaptureLost -= HandlePointerCaptureLost;
+
+        // No release can reach this control any more, so an open press has to end here.
+        EndPress();
     }
 
     private protected override void FindTemplateParts(TemplateAppliedEventArgs e)
@@ -189,51 +203,110 @@
     #region Private Methods
 
     /// <summary>
-    /// A move only counts while the left button is held, so hovering never starts a connection.
+    /// A move only counts during a left-button press made on this connector, so neither hovering
+    /// nor a drag that began elsewhere starts a connection.
     /// </summary>
     private void HandleMouseMove(object sender, PointerEventArgs e)
     {
         var point = e.GetCurrentPoint(this);
         
-        if (point.Properties.IsLeftButtonPressed)
-        {
-            // Example: for a 40×40 control the centre is (20,20); a pointer at (35,35) is about
-            // 21.2 away, which exceeds 20 and starts creation.
-            if (Vector2.Distance(new Vector2((float) Bounds.Width / 2, (float) Bounds.Height / 2),
-                new Vector2((float) point.Position.X, (float) point.Position.Y)) > MinDragDistanceForConnectionCreation)
-            {
-                // Capture is released before the command runs, so later pointer events can reach
-                // other elements during connection creation.
-                this.ReleasePointerCapture(e.Pointer);
-                ViewModel?.BeginConnectionCreationCommand.Execute(default);
-            }
+        if (e.Pointer != _pressPointer)
+        {
+            return;
+        }
+
+        // While another button is held, letting go of the left one can arrive as a move. A replaced
+        // view model means that the press was made on a different connector.
+        if (!point.Properties.IsLeftButtonPressed || ViewModel != _pressViewModel)
+        {
+            EndPress();
+            return;
+        }
+
+        // Example: after a press at (5,20) a pointer at (26,20) is 21 away, which exceeds 20 and
+        // starts creation.
+        if (Vector2.Distance(new Vector2((float) _pressPosition.X, (float) _pressPosition.Y),
+            new Vector2((float) point.Position.X, (float) point.Position.Y)) > MinDragDistanceForConnectionCreation)
+        {
+            // Forgetting the press first keeps further moves of this drag from starting again.
+            var viewModel = _pressViewModel;
+            _pressPointer = null;
+            _pressViewModel = null;
+
+            // Capture is released before the command runs, so later pointer events can reach
+            // other elements during connection creation.
+            this.ReleasePointerCapture(e.Pointer);
+            viewModel.BeginConnectionCreationCommand.Execute(default);
+
+            viewModel.IsMouseDown = false;
+            IsMouseDown = false;
         }
     }
 
     private void HandleMouseLeftButtonDown(object sender, PointerPressedEventArgs e)
     {
-        if (ViewModel == null)
-        {
-            return;
-        }
-
+        var point = e.GetCurrentPoint(this);
+
+        if (ViewModel == null || !point.Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        // A press still open from another pointer gives way to the new one.
+        EndPress();
+
+        // Capture keeps move and release events coming to this control even when the pointer
+        // leaves its bounds. It is taken before the press is recorded, so that a capture-lost
+        // event caused by the switch cannot end the new press.
+        this.CapturePointer(e.Pointer);
+
+        _pressPointer = e.Pointer;
+        _pressPosition = point.Position;
+        _pressViewModel = ViewModel;
         ViewModel.IsMouseDown = true;
         IsMouseDown = true;
-        // Capture keeps move and release events coming to this control even when the pointer
-        // leaves its bounds.
-        this.CapturePointer(e.Pointer);
     }
 
     private void HandleMouseLeftButtonUp(object sender, PointerReleasedEventArgs e)
     {
-        if (ViewModel == null)
-        {
-            return;
-        }
-
-        ViewModel.IsMouseDown = false;
+        if (e.Pointer == _pressPointer)
+        {
+            EndPress();
+        }
+    }
+
+    private void HandlePointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+    {
+        if (e.Pointer == _pressPointer)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press in progress, if any, without starting a connection.
+    /// </summary>
+    private void EndPress()
+    {
+        if (_pressPointer == null)
+        {
+            return;
+        }
+
+        // Cleared up front, because releasing capture can call back into this method.
+        var pointer = _pressPointer;
+        var viewModel = _pressViewModel;
+        _pressPointer = null;
+        _pressViewModel = null;
+
+        viewModel.IsMouseDown = false;
         IsMouseDown = false;
-        this.ReleasePointerCapture(e.Pointer);
+
+        // An element that has taken the capture over keeps it.
+        if (pointer.Captured == this)
+        {
+            this.ReleasePointerCapture(pointer);
+        }
     }
     
     /// <summary>
